The transform align binder has grown untidy. It keeps two size fields that nothing reads, and its binding state fields are split across the class. Start builds the binding list before it knows whether a data context exists, and the binding names its target property through a hand-typed string that can silently drift from the property it means. The class should be simpler to read, with no dead state, and the binding target should follow the property if it is ever renamed. Behaviour stays as it is: same movement, same binding, same error message, same cleanup.

The component does one job. It binds a data path to `FillAmount`, and every value set moves the transform along the line from `start` to `end` through `Vector3.Lerp`. Start resets the backing field to 0.01f, returns early on an empty path, builds the binding list, looks up a data context, logs an error if there is none, and otherwise registers the list. OnDestroy removes the list only when a context was stored. The logic is small, but the file carries more than it needs and puts its pieces in awkward places.

First, `width` and `height` are private floats that nothing reads or writes. They read as leftovers and suggest a size-based layout that does not exist. Because they are private they cannot be part of any outside contract, and Unity does not serialize private fields without an attribute, so removing them changes no saved scene data.

Second, `bindingList` and `dataContext` sit between the `FillAmount` property and `Start`, with no access modifier and no comment. They are the component's binding state and belong with the other private fields at the top. I move them there, mark them `private` explicitly, which matches the implicit default and so changes nothing, and add a short note that they are set together. That gives one block of state to read before the behaviour.

Third, Start's order is backwards. It builds the binding list first, and the comment justifies this by saying the list must exist before it is handed to the context. It must, but it only needs to exist at the point of handing over. If no context is found, the list is created and then dropped. The cleaner flow is to find the context, bail out with the same `Debug.LogError("Failed to find DataContext")` if it is null, and only then build the bindings and call `AddBinding`. The stale comment goes because nothing is handed over before the list exists.

Fourth, `CreatBinding` both allocates the field and fills it. That hides a side effect behind a misspelled name, and the body uses a string literal `"FillAmount"` with a comment warning that it must match the property. I turn it into a private method that returns a new list built with a collection initializer, and I use `nameof(FillAmount)` for the member name. `nameof(FillAmount)` evaluates to exactly `"FillAmount"`, so the `Binding` constructor receives the same three arguments as today. A rename of the property would now either carry the name along or fail to compile, instead of quietly breaking the binding at runtime. The method is private, so renaming it is safe.

I considered two other options. One was to move the 0.01f into a field initializer and drop that line from Start. That would change when the value is set. Today any external write to `FillAmount` before Start is overwritten with 0.01f at Start, and an initializer would not do that. The refactor should not shift that, so the line and its comment stay. The other was to inline the binding construction into Start. A separate method that returns the list keeps Start focused on the lifecycle and keeps the "what is bound" part in one place, which is where a second binding would go later.

OnDestroy keeps its check on `dataContext != null`. With the new flow, `dataContext` is assigned the lookup result, and Start returns when that is null before `bindingList` is ever built. So the two fields are non-null together or the context is null. The old comment is still true, but I sharpen it to say that the list is only built after a context is found. That makes clear why checking the context alone is enough to make `bindingList` safe to pass.

Here are the cases. With path "Hp" and a context found, the old code allocates a list with `Binding("Hp", this, "FillAmount")`, stores the context and adds the list. The new code stores the context, builds the same single-binding list, stores it and adds it. The registration and later removal are identical. With path "Hp" and no context, the old code allocates a list, logs "Failed to find DataContext" and leaves `dataContext` null. The new code logs the same message, leaves `dataContext` null and allocates nothing, and OnDestroy skips removal either way. With an empty path, both versions set the backing field to 0.01f and return, and nothing is bound.

The `FillAmount` setter and its doc comment about `Vector3.Lerp` clamping are untouched, so a value of 0.5 still places the object midway and 1.5 still leaves it at `end`. The `AddComponentMenu` and `Binder` attributes, the public `path`, `start` and `end` fields, and the public property all keep their names and types, so inspector data and any reflective lookup by the binding system still resolve.

A play-mode test would pin this down. Put the component under a data context with a non-empty path and push 0.5 through the source. The transform should land at the midpoint of `start` and `end`, and destroying the object should remove the binding from the context. A second case with no context in the hierarchy should log the error once and should not throw on destroy. A third with an empty path should leave the transform where it was placed.

@@ -31,9 +31,12 @@
         /// </summary>
         private float fillAmount;
         
-        private float width;
-        
-        private float height;
+        /// <summary>
+        /// Bindings registered with dataContext; both are only set once Start finds a context.
+        /// </summary>
+        private List<IBinding> bindingList;
+
+        private IDataContext dataContext;
 
         /// <summary>
         /// Vector3.Lerp clamps to 0..1, so 0.5 puts the object midway between start and end, and
@@ -50,9 +53,6 @@
         }
         
         
-        List<IBinding> bindingList;
-
-        IDataContext dataContext;
         // Start is called before the first frame update
         void Start()
         {
@@ -64,14 +64,13 @@
                 return;
             }
             
-            // The binding list must exist before it is handed to the data context below.
-            CreatBinding();
             dataContext = BindingUtility.FindDataContext(transform);
             if (dataContext == null)
             {
                 Debug.LogError("Failed to find DataContext");
                 return;
             }
+            bindingList = CreateBindings();
             dataContext.AddBinding(bindingList);
         }
 
@@ -80,18 +79,18 @@
             if (dataContext != null)
             {
                 // Only runs if Start found a context, so a missing context or an empty path skips
-                // removal.
+                // removal. bindingList is built only after a context is found, so it is set here.
                 dataContext.RemoveBinding(bindingList);
             }
         }
 
-        private void CreatBinding()
+        private List<IBinding> CreateBindings()
         {
-            bindingList = new List<IBinding>();
-            // The target member is named by the string "FillAmount", which must match the property
-            // above.
-            Binding binding = new Binding(path,this,"FillAmount");
-            bindingList.Add(binding);
+            // nameof keeps the target member in step with the FillAmount property if it is renamed.
+            return new List<IBinding>
+            {
+                new Binding(path, this, nameof(FillAmount))
+            };
         }
     }
 }
